The header name dialog leaves no trace of what happens in it. When a rename does not arrive, support cannot tell whether the input was rejected as blank, whether the parent's submit or close handling failed, or whether no handler was attached at all. Opening, rejecting, submitting and closing should each leave a log entry at a fitting level. Missing handlers, a dialog that cannot be closed and failing callbacks must stand out. Entries may give the length of a name but never its text. What the user sees, and where exceptions end up, must stay the same.

This dialog is a small state machine: it is seeded through LoadHeaderName, checked in Submit, handed to the parent through OnSubmitCallBack and closed through CloseCallBack. None of those steps writes anything to a log today. If someone says a column was not renamed, at least four different causes look identical from the server side, and I want each of them to be distinguishable afterwards.

The quietest cause is a missing handler. Awaiting InvokeAsync on an EventCallback without a delegate simply completes, so Submit goes on to close the dialog as though the name had been delivered. The same holds for CloseCallBack in CloseInternal. Both are wiring mistakes in a parent, and HasDelegate tells me about them directly. I log them as warnings and still make the call, so the flow is untouched. The debug entry that says the name is being passed on belongs in the other branch, otherwise the log would claim a delivery that never happens.

The second quiet spot is the _dialog check. When the reference is null, Submit skips Close and ends without a word, after the parent has already received the name. That should not happen after a normal render, which is exactly why a warning is right if it does. The comment beside the reference capture explains why Submit checks for null, so I extend it to mention the warning.

Failing callbacks are different, because those exceptions do surface somewhere. What is lost is the context: a general unhandled exception entry does not say that it was this dialog's submit or close step that was under way. CloseInternal is also async void, so nobody awaits it and no caller can observe the failure. I catch around each callback, log at error level with the exception, and use a bare throw so the same exception carries on. Swallowing it would hide a failed rename and, in Submit, would let the dialog close over it. The cost is that one failure may appear twice in the log, which I accept because the entries answer different questions.

For input I log only the length. A header name is free text typed by a user and may contain anything, so its content does not belong in a log file. The length is still useful on the rejection path: zero means the field was empty, while a higher number means it held only whitespace. Take three spaces. Today IsNullOrWhiteSpace is true, _inputIsValid becomes false and Submit returns with no trace. With the change the same happens, plus a debug entry with length 3.

Now take "Status" with a submit handler that throws. Today the exception leaves Submit at the await and the dialog is not closed, with nothing from this component in the log. Afterwards there is a debug entry with length 6, then an error entry carrying the exception, and the exception leaves Submit just the same with Close never reached. If the handler succeeds, only the debug entry appears and the dialog closes as it does now.

LoadHeaderName needs a little care. The parameter is a non-nullable string, but a caller compiled without nullable checks can still pass null, and the present assignment accepts that silently. The page that uses the dialog calls it as _headerNameDialog?.LoadHeaderName(currentname), and I do not want a log line to turn that into a NullReferenceException. So the length is read with a null-conditional and falls back to 0, and the rejection entry does the same for the field. Since that page goes through a component reference, the instance has probably been created by the renderer and has its injected logger by then.

CloseInternal resets _inputIsValid before it calls the parent. If I logged after that reset, the fact that an error message was showing would be gone, and that is the interesting part: it separates somebody giving up after a rejection from an ordinary close. So the entry comes first. I word it as a close request and not as a cancellation, because closing after a successful submit probably runs through the same method.

For the mechanism I use an injected ILogger for this component, which is the usual route in Blazor. The alternative would be to have the parent log inside its handlers, but a parent cannot see a blank rejection, a null _dialog or its own missing handler. Normal steps are at debug level so that routine use stays out of a default log. The one new demand is that the logger can be resolved from the service container. The standard hosts provide that, but a test that renders the component in isolation has to register logging, and one that constructs it by hand has to set the logger.

Tests should pin down that three spaces give one debug entry with length 3 and no submit call, that a throwing submit handler gives an error entry and the same exception outward without closing, and that an unset submit handler gives a warning. One more check is worth having: no entry ever contains the typed text itself.

@@ -3,10 +3,13 @@
  * and reports the result to the parent through callbacks. The parent calls LoadHeaderName to seed
  * the field and reset validation before the dialog is shown. Submit rejects blank or whitespace
  * input by flagging the field, and otherwise passes the name upward and closes the dialog through
- * the captured reference.
+ * the captured reference. Loading, rejecting, submitting and closing are logged, as are missing
+ * or failing callbacks. Header names are user input, so log entries hold their length and never
+ * their text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Brateria.DossierManager.Portal.Common.Components.Dialog;
 
 namespace Brateria.DossierManager.Portal.Dossiers.Components;
@@ -14,6 +17,9 @@
 public class HeaderNameDialog : ComponentBase
 {
     private Dialog? _dialog;
+
+    [Inject]
+    private ILogger<HeaderNameDialog> Logger { get; set; } = default!;
 
     [Parameter]
     public bool? IsVisible { get; set; }
@@ -59,7 +65,7 @@
             }
         }));
         // The captured reference is null until the first render, which is why Submit checks it
-        // before closing.
+        // before closing and logs a warning when it is missing.
         builder.AddComponentReferenceCapture(16, reference => _dialog = (Dialog)reference);
         builder.CloseComponent();
     }
@@ -67,6 +73,7 @@
     public void LoadHeaderName(string headerName)
     {
         _headerName = headerName;
+        Logger.LogDebug("Header name loaded, length {HeaderNameLength}.", headerName?.Length ?? 0);
         // Clears any error left over from an earlier opening.
         _inputIsValid = null;
     }
@@ -76,21 +83,63 @@
         if (string.IsNullOrWhiteSpace(_headerName))
         {
             _inputIsValid = false;
+            // Length 0 means the field was empty; anything higher means it held only whitespace.
+            Logger.LogDebug("Header name rejected as blank, length {HeaderNameLength}.", _headerName?.Length ?? 0);
             return;
         }
 
+        if (OnSubmitCallBack.HasDelegate)
+        {
+            Logger.LogDebug("Passing header name to the parent, length {HeaderNameLength}.", _headerName.Length);
+        }
+        else
+        {
+            Logger.LogWarning("Header name submitted, but OnSubmitCallBack is not set; the name goes nowhere.");
+        }
+
         // The parent callback is awaited before the dialog closes.
-        await OnSubmitCallBack.InvokeAsync(_headerName);
+        try
+        {
+            await OnSubmitCallBack.InvokeAsync(_headerName);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the exception still leaves Submit and the dialog stays open.
+            Logger.LogError(ex, "OnSubmitCallBack failed for the submitted header name.");
+            throw;
+        }
+
         if (_dialog != null)
         {
             await _dialog.Close();
+        }
+        else
+        {
+            Logger.LogWarning("Header name submitted, but the dialog reference is missing; the dialog is not closed.");
         }
     }
 
     private async void CloseInternal()
     {
+        // Logged before the reset below, which discards whether an error was showing.
+        Logger.LogDebug("Dialog close requested, validation error showing: {HasValidationError}.", _inputIsValid == false);
+
         // Resets the error so the dialog reopens without the message.
         _inputIsValid = null;
-        await CloseCallBack.InvokeAsync();
+        if (!CloseCallBack.HasDelegate)
+        {
+            Logger.LogWarning("Dialog close requested, but CloseCallBack is not set; the parent is not told.");
+        }
+
+        try
+        {
+            await CloseCallBack.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            // No caller can await an async void method, so the failing step is recorded here.
+            Logger.LogError(ex, "CloseCallBack failed while closing the dialog.");
+            throw;
+        }
     }
 }
